The easy grab always waits a fixed 0.12 s after the grip closes before it puts the lit handle in the hand. Players who find that pause sluggish cannot shorten it, and players whose game grab sometimes lands late cannot lengthen it. The wait should be a setting in the Easy grab menu, in milliseconds, with the current 120 ms as the default.

When a free hand closes its grip, `Catch` keeps the handle chosen at that moment in `aimed[h]`. It then sets `takeAt[h] = Time.time + GameFirst`, so the game's own grab gets a first chance. Only once that time passes does the assist call `Take`. `GameFirst` is a private const of 0.12 s. The comment beside it calls it the time the game's grab is given, but nobody can tune it. That is a real choice with two sides. A short wait makes the assist feel immediate. A longer one gives the game more time to attach something itself, and then the check on `HasAttachedObject` and `GetObjectInHand` drops the take. The menu already exposes `Enabled`, `ShowTarget` and `Reach` as public static fields with matching BoneMenu controls, so this wait is the obvious fourth setting.

I turn `GameFirst` into a `public static float` with the same name and the same 0.12 default. I place it next to the other settings, and `Catch` keeps working unchanged because it reads the name the same way. I considered a bool such as "take at once" instead. But a slider covers that case at 0 and still allows values in between, and it matches how `Reach` is offered. The menu control shows milliseconds, just as `Reach` shows centimetres while the field holds metres: `CreateFloat` with start `GameFirst * 1000f`, step 10, bounds 0 and 300. The callback divides by 1000. It also clamps at zero with `Mathf.Max`, so a negative value can never push `takeAt` into the past in an odd way. The doc comment has to change as well, because the value is no longer fixed and the zero case deserves a mention.

Some cases to check. At 0 ms, the fresh grip sets `takeAt[h]` to the current `Time.time`. The next test is `Time.time < takeAt[h]`, and it is false, so `Take` runs in the same frame the grip crosses 0.6. That is what a user who picks 0 is asking for. A change made while a take is pending does not move that take, because `takeAt[h]` was computed when the grip started. Only the next grip uses the new value. The 0.25 s gap before the `Snatch` retry is a separate concern and stays as it is. Nothing that `Initialize(root)`, `Update()` or `ForgetLevel` receives changes. `ForgetLevel` does not reset settings, and it will not reset this one either.

Two examples. With the default, a grip that closes at `Time.time` 5.00 gets its first attempt at 5.12, the same as today. With the slider at 40 ms, the first attempt comes at 5.04, and a retry, if one is needed, at 5.29.

A test should pin down three things. The default still schedules the attempt 0.12 s after the grip starts. A menu value of 40 gives `GameFirst` 0.04. A value of 0 takes the handle on the same frame, unless the hand is already holding something.

@@ -21,9 +21,10 @@
         /// </summary>
         private const float Keep = 0.025f;
         /// <summary>
-        /// Seconds the game's own grab is given before the assist steps in.
+        /// Seconds the game's own grab is given before the assist steps in. Set from the menu in
+        /// milliseconds; 0 lets the assist take the lit handle in the frame the grip closes.
         /// </summary>
-        private const float GameFirst = 0.12f;
+        public static float GameFirst = 0.12f;
 
         public static bool Enabled = true;
         public static bool ShowTarget = true;
@@ -77,6 +78,11 @@
 
             page.CreateFloat("Reach (cm)", Color.white, Reach * 100f, 1f, 4f, 30f,
                 new Action<float>(v => { Reach = v / 100f; }));
+
+            // The wait is shown in milliseconds; a take already pending keeps the time it was
+            // given when its grip started.
+            page.CreateFloat("Wait for the game's grab (ms)", Color.white, GameFirst * 1000f, 10f, 0f, 300f,
+                new Action<float>(v => { GameFirst = Mathf.Max(0f, v) / 1000f; }));
         }
 
         // A handle just made comes with the zone round it, sized for the
